The manual-action prompt is meant to be closed only by OK, and for type 2 to hand back the current the operator measured. Today Alt+F4 still dismisses it, so a run can go on with a current of 0 that nobody entered, or with a pressure, temperature or channel step never confirmed. OK also accepts text that is not a clear reading: "12,345" becomes 12345 where the comma groups digits, and not-a-number or infinite values pass. Refuse both, using the existing error message for bad text. Ordinary readings, application exit and system shutdown must keep working.

The class comment promises that only OK closes this prompt, and the run depends on that: the program copies mCurrent from the dialog into its running data as the ammeter reading. A wrong value here does not look like a failure. It looks like a measurement, and probably ends up in whatever is computed from it. So I treat the two ways of getting a false value out of the dialog as one problem.

The first way is closing without OK. The layout sets ControlBox to false, which takes away the close button in the title bar, but Windows Forms still turns Alt+F4 into a close request for such a form. Nothing in the form objects to that request. The dialog ends with a result of Cancel, and mCurrent is still its initial 0. For the other types there is no number to lose, but the run would carry on as if the operator had set the pressure or switched the channel.

The second way is the parse. The single-string float.TryParse uses the default styles, and those include thousands separators. In a culture where the comma groups digits, such as zh-CN or en-US, the text "12,345" is accepted and mCurrent becomes 12345. An operator who types a comma for the decimal point therefore gets a reading a thousand times too large, with no message. The same overload also accepts the culture's own symbols for not-a-number and infinity, and neither is a current.

For the parse I keep the current culture and narrow the styles to NumberStyles.Float. That still allows surrounding blanks, a sign, a decimal point and an exponent, and drops only the grouping. Switching to the invariant culture would be tempting, but it would change what a machine with a decimal comma accepts, and nothing here calls for that. Finite values are then checked explicitly with float.IsNaN and float.IsInfinity, because NumberStyles has no flag to exclude them.

With those rules, "12.345" in zh-CN gives 12.345 before and after, which matters because an existing test expects exactly 12.345f from a type 2 prompt. "12,345" gives 12345 today; afterwards it brings up the same message as any other bad text and the dialog stays open. The cost is that a properly grouped "1,234.5" is refused too. I accept that, since the two forms cannot be told apart safely and retyping without the comma is easy. In a culture with a decimal comma, "12,345" goes on meaning 12.345.

I also parse into a local and assign mCurrent only once the text has passed. At present the field itself is the out argument, so a rejected NaN would otherwise be left sitting in it while the operator corrects the text. Assigning late means the field holds either its initial 0 or an accepted reading, which is easy to state next to its declaration.

For closing, I handle FormClosing and cancel when the form is modal, the reason is UserClosing and the result is not OK. Catching the Alt+F4 key combination would be narrower, but a close request can also come from a window manager, and the constructor comment mentions Mono, where that is likely. The result check is needed in its own right: setting DialogResult to OK also passes through FormClosing, and some platforms may report it as UserClosing. After a cancelled close the framework puts the result back to None, so a later OK works normally.

The limits on that condition are deliberate. Application exit and system shutdown carry other reasons and are let through, because a prompt that blocks shutdown would be worse than the present fault. A form shown non-modally and then closed from code, as form tests may do, is also untouched thanks to the Modal check. What does change is that calling Close on the prompt while it is modal is refused, since the framework gives that the same reason as Alt+F4. I still have to check that no stop path in the program relies on it, though OK is documented as the only way out.

Tests should pin down both halves. With a grouping-comma culture set, a type 2 prompt given "12,345" or that culture's NaN symbol must stay open with mCurrent at 0, and "12.345" must then be accepted. A modal prompt of any type must survive a user close request and afterwards close on OK with the OK result. A non-modal one must still close when told to.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VLink
@@ -7,10 +8,16 @@
     /// <summary>
     /// Asks the operator to act by hand during a run: type 0 set the pressure, 1 set the
     /// temperature, 2 type in the measured current (returned in mCurrent), 3 switch the channel.
-    /// Only OK closes it.
+    /// Only OK closes it: while it is shown as a dialog, Alt+F4 and other close requests of the
+    /// user are refused, and for type 2 OK is refused too until a usable current is typed in.
+    /// Application exit and system shutdown still get through.
     /// </summary>
     public class UserConfirm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The measured current in mA for type 2. It is set only when OK accepts the entry, so
+        /// after an OK it is always a finite number the operator typed; otherwise it stays 0.
+        /// </summary>
         public float mCurrent = 0;
 
         private static string[] mTitle = { "手动设置压力", "手动设置温度", "输入实测电流", "切换通道" };
@@ -33,12 +40,35 @@
 
         private void btnConfirmOk_Click(object sender, EventArgs e)
         {
-            if (mType == 2 && !float.TryParse(confirmCurrent.Text, out mCurrent))
+            if (mType == 2)
             {
-                MessageBox.Show("请输入正确的电流值。");
-                return;
+                float current;
+                if (!TryReadCurrent(confirmCurrent.Text, out current))
+                {
+                    MessageBox.Show("请输入正确的电流值。");
+                    return;
+                }
+                mCurrent = current;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Thousands separators are not allowed: "12,345" typed for 12.345 would otherwise be
+        // taken as 12345. NaN and infinity do parse as floats but are no measured current.
+        private static bool TryReadCurrent(string text, out float current)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out current)
+                && !float.IsNaN(current)
+                && !float.IsInfinity(current);
+        }
+
+        private void UserConfirm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK comes through here as well, so the result decides and not the reason alone.
+            if (Modal && e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
@@ -66,7 +96,9 @@
 
             this.AcceptButton = this.btnConfirmOk;
             this.ClientSize = new Size(400, 145);
+            // Without the control box there is no close button, but Alt+F4 still asks to close.
             this.ControlBox = false;
+            this.FormClosing += new FormClosingEventHandler(this.UserConfirm_FormClosing);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "UserConfirm";
             this.ShowInTaskbar = false;
